When the FHIR file validator reports on a file with many issues, writing out the result gets disproportionately slower as the list grows. The displayed text is rewritten in full several times per issue, and everything bound to it is told about each intermediate version. Presenting the result should cost roughly in proportion to its length, and the displayed text should change once, going straight from the progress line to the finished report. The report's wording, section order, issue order, blank lines and closing all-clear message must stay exactly as they are, and failures must still show the full exception text.

The part of Validate that follows the call to validator.Validate runs three loops over the issues in the answer, one for each reported severity, and it builds its output by appending to ValidatorText. That is a property, not a local string, so each append reads the whole current text, allocates a new string holding the old content plus the new piece, and passes it to the setter, which calls SetProperty.

The count of those writes follows directly from the lines. Each of the three sections writes twice for its heading, once for the line break and once for the "Found ..." text, and then three times per issue: a line break, the issue text, another line break. A file with N reported issues therefore causes 3N + 6 assignments, and a clean file causes 8, because the closing message takes two more.

The copying is the worse half. Every assignment copies everything written so far, so the total work grows with the square of the report length. If I assume 2,000 issues of about 200 characters each, the finished text is around 400,000 characters and there are 6,006 assignments, each copying 200,000 characters on average. That comes to over a billion characters copied to produce one report, and most of the intermediate strings are big enough to land on the large object heap.

On top of that, SetProperty presumably raises a change notification, and the view probably binds a text control to ValidatorText. If so, the control also takes in each of those thousands of versions. None of them is likely to be useful to anyone, since the work is probably done on the UI thread and the screen cannot repaint until it finishes. The user pays for the intermediate states without seeing them.

Validation itself may well cost more than the report for a small file, and I don't want to claim otherwise. But that cost belongs to the library, while this one comes purely from how the text is assembled here, and it is the part that grows out of proportion when a file is badly broken, which is exactly when someone needs the validator.

The remedy is to assemble the report in a StringBuilder and assign ValidatorText once at the end. I considered collecting into a local string with the same += pattern. That would remove the repeated notifications, but the quadratic copying would remain, so it solves only half of the problem. Switching to an observable collection of lines would avoid rewriting text altogether, but it would change the type of a public property that the view probably binds to, which is far too much for this.

The three sections are the same code with a different severity, so I move the assembly into a private method that takes the text already shown and the answer, with a small helper that writes one heading and its issues. Both can be static, since they need nothing from the view model. That also makes it plain that nothing touches the bound property while the report is growing.

There is a smaller repeated cost in the same place: answer.Issue is filtered from the start once for each severity. Grouping with ToLookup walks the list once. A lookup keeps elements in source order within each key and returns an empty sequence for a key that is absent, so a severity without issues still prints only its heading. An issue with no severity, if the model allows one, sits under a null key that I never ask for, which matches its being skipped by all three comparisons today.

I keep the numbers in the headings coming from answer.Fatals, answer.Errors and answer.Warnings instead of counting the groups. They probably agree, but the headings and the all-clear condition use those properties now, and I have no reason to make the output rest on a different source. Reading each into a local means the closing check does not ask for them again.

The exact text matters, so I follow one example through. Call the text already shown P and take an answer with a single error whose string form is E. Today the result is P, a line break, "Found 0 fatals.", a line break, "Found 1 errors.", a line break, E, a line break, another line break, and "Found 0 warnings.". That takes nine assignments. In the new form the helper writes a line break and the heading for each section, then a line break, the text and a line break for each issue, so the characters are identical, including the empty line after E, and there is one assignment. AppendLine uses Environment.NewLine, the same terminator as now.

With no issues at all, the current lines give P followed by the three zero headings and "Be happy, no errors or warnings were found.", each on its own line, in eight assignments. The new form yields the same string in one. I seed the builder with the current ValidatorText, not with a repeated literal, because the present code appends to whatever the property holds at that moment, and I want that to remain true.

Failure behaviour needs a look, because the assembly can throw, for instance if an issue's ToString fails. The call stays inside the same try, so the catch block still replaces the text with x.ToString(). What changes is that a half-written report no longer reaches ValidatorText before that happens. The comment in the catch block speaks of dropping a partial report, which would become misleading, so I reword it. The user ends up with the exception text either way.

Anyone subscribed to property changes on the view model sees a difference: one change carrying the finished report instead of a stream of growing fragments. I regard that as the point of the work, and I can't think of a sensible consumer that relies on the fragments. It is still worth writing down, so the summary on Validate says it, and a short remark on ValidatorText explains that long texts should be put together before they are assigned. Otherwise the next person to extend the report could easily slip back into appending to the property.

A test should pin two things. The first is the text: an answer mixing severities in interleaved order must come out fatal, error, warning, with the original order kept inside each section and the blank lines intact, and an answer with no issues must end with the all-clear sentence. The second is the number of ValidatorText notifications after the progress line, which should be one whether the file has no issues or hundreds. That count is a steadier guard than a timing, which would depend on the machine. Validate probably needs a running WPF application to be exercised, so such a test may have to set one up first.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using System.Windows.Threading;
 using FM.FhirDataExporter.Authentication;
@@ -275,7 +276,8 @@
         /// Sets a progress line, then parses ValidatorFilePath as FHIR XML or JSON according to its
         /// extension. It validates the result with offline resource resolution, snapshot generation
         /// and XSD checks. The report lists the count and the issues for fatal, error and warning
-        /// severities, in that order.
+        /// severities, in that order. It is built in full before it is assigned, so ValidatorText
+        /// goes straight from the progress line to the finished report.
         /// </summary>
         public void Validate()
         {
@@ -326,47 +328,62 @@
                     // A parsed element that is not a Resource is passed as null by the as-cast.
                     var answer = validator.Validate(resource as Hl7.Fhir.Model.Resource);
 
-                    ValidatorText += Environment.NewLine;
-                    ValidatorText += $"Found {answer.Fatals} fatals.";
-                    foreach (var r in answer.Issue.Where(x => x.Severity == Hl7.Fhir.Model.OperationOutcome.IssueSeverity.Fatal))
-                    {
-                        ValidatorText += Environment.NewLine;
-                        ValidatorText += $"{r.ToString()}";
-                        ValidatorText += Environment.NewLine;
-                    }
-
-                    ValidatorText += Environment.NewLine;
-                    ValidatorText += $"Found {answer.Errors} errors.";
-                    foreach (var r in answer.Issue.Where(x => x.Severity == Hl7.Fhir.Model.OperationOutcome.IssueSeverity.Error))
-                    {
-                        ValidatorText += Environment.NewLine;
-                        ValidatorText += $"{r.ToString()}";
-                        ValidatorText += Environment.NewLine;
-                    }
-
-                    ValidatorText += Environment.NewLine;
-                    ValidatorText += $"Found {answer.Warnings} warnings.";
-                    foreach (var r in answer.Issue.Where(x => x.Severity == Hl7.Fhir.Model.OperationOutcome.IssueSeverity.Warning))
-                    {
-                        ValidatorText += Environment.NewLine;
-                        ValidatorText += $"{r.ToString()}";
-                        ValidatorText += Environment.NewLine;
-                    }
-
-                    // Shown only when all three counts are zero.
-                    if (answer.Fatals == 0 && answer.Errors == 0 && answer.Warnings == 0)
-                    {
-                        ValidatorText += Environment.NewLine;
-                        ValidatorText += "Be happy, no errors or warnings were found.";
-                    }
+                    // Assigned once, however many issues there are.
+                    ValidatorText = BuildValidationReport(ValidatorText, answer);
                 }
                 catch (Exception x)
                 {
-                    // Replaces rather than appends, so the progress line and any partial report
-                    // are dropped in favour of the full exception text.
+                    // Replaces the progress line with the full exception text. A report that was
+                    // still being built has not reached ValidatorText.
                     ValidatorText = x.ToString();
                 }
             }));
+        }
+
+        /// <summary>
+        /// Returns the text already shown followed by the fatal, error and warning sections, and a
+        /// closing line when all three counts are zero. The text grows in a StringBuilder, so the
+        /// cost follows the length of the report.
+        /// </summary>
+        private static string BuildValidationReport(string shownText, Hl7.Fhir.Model.OperationOutcome answer)
+        {
+            var fatals = answer.Fatals;
+            var errors = answer.Errors;
+            var warnings = answer.Warnings;
+
+            // One pass over the issues; each group keeps their order, and a severity without
+            // issues gives an empty group.
+            var issuesBySeverity = answer.Issue.ToLookup(x => x.Severity);
+
+            var report = new StringBuilder(shownText);
+            AppendIssues(report, $"Found {fatals} fatals.", issuesBySeverity[Hl7.Fhir.Model.OperationOutcome.IssueSeverity.Fatal]);
+            AppendIssues(report, $"Found {errors} errors.", issuesBySeverity[Hl7.Fhir.Model.OperationOutcome.IssueSeverity.Error]);
+            AppendIssues(report, $"Found {warnings} warnings.", issuesBySeverity[Hl7.Fhir.Model.OperationOutcome.IssueSeverity.Warning]);
+
+            // Shown only when all three counts are zero.
+            if (fatals == 0 && errors == 0 && warnings == 0)
+            {
+                report.AppendLine();
+                report.Append("Be happy, no errors or warnings were found.");
+            }
+
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Appends the heading on a new line, then each issue on a line of its own. The line break
+        /// after an issue leaves an empty line before whatever follows it.
+        /// </summary>
+        private static void AppendIssues(StringBuilder report, string heading, IEnumerable<Hl7.Fhir.Model.OperationOutcome.IssueComponent> issues)
+        {
+            report.AppendLine();
+            report.Append(heading);
+            foreach (var issue in issues)
+            {
+                report.AppendLine();
+                report.Append(issue.ToString());
+                report.AppendLine();
+            }
         }
 
         /// <summary>
@@ -613,6 +630,10 @@
             set => SetProperty(ref validatorFilePath, value);
         }
 
+        /// <summary>
+        /// Every assignment passes the whole text through SetProperty, so build long texts first
+        /// and assign them once instead of appending to this property.
+        /// </summary>
         public string ValidatorText
         {
             get => validatorText;
